A showcase on a card cannot be ended, and it outlives the glimpse it put up. If another piece of the presentation clears or replaces the glimpse, the showcase is still treated as running. A change of art tier then loads the showcased printing again and puts it back on the card. A load that was still in flight does the same when it lands. Nothing can stop a showcase either, so its texture stays held until the card is destroyed. Setting a glimpse from outside should end the showcase's claim on the card, and there should be a way to end a showcase outright.

A showcase today is started by Showcase, which records the printing in showcasing and the resource it asked for in showcasedAt. It then shows whatever texture the load hands back at once through Showcased. When the load's callback fires, it checks that the object still exists and that showcasedAt still equals the resource it was started for, and only then calls Showcased again with the real texture. Showcased swaps the held texture into showcased, shows it through Glimpsed, and releases the texture it replaced. Retier later compares the resource for the current tier against showcasedAt. If they differ while showcasing is set, it calls Showcase again.

The weakness is that showcasing and showcasedAt are only ever set. Nothing in the card clears them except a newer Showcase. Glimpsed is the one way the rest of the presentation clears a glimpse, and it does not touch them. The card-travel code reads a card's Front and then calls Glimpsed(null) to take the glimpse away. After that call the showcase fields still describe a showcase in progress. Two things can then undo the clear. First, a load still on its way passes the showcasedAt check and calls Showcased, which puts the showcase face back. Second, a later tier change makes Retier see a new resource and call Showcase afresh, with the same result.

Here is a concrete case. A card is showcasing printing P at the "low" tier, so showcasedAt holds the resource for P at "low". The travel code clears the glimpse with Glimpsed(null). Then the live cache's tier moves to something else whose resource for P differs. Retier compares, finds a mismatch, and calls Showcase(P), and the card shows P's art again, although the glimpse was deliberately cleared. Under the new behaviour, Glimpsed(null) first drops the showcase's claim, so showcasing is null. Retier then skips the showcase branch, and the card stays without a glimpse.

There is also no way to end a showcase on purpose. A presenter that wants the card to stop showing a printing can only call Glimpsed(null). That leaves the texture held in showcased until the next showcase or until OnDestroy releases it.

I want the card to know whether the glimpse on show is the showcase's own. Showcased is the only place that puts showcase art up, so it marks a new flag, showcaseShown, right after showing the face. To keep that mark honest, the glimpse logic splits in two. A private Glimpse keeps the old body: the equality check that avoids a needless repaint, the assignment, and the repaint. Glimpsed stays internal with the same signature for outside callers. It now lets go of the showcase first and then calls Glimpse. Showcased calls the private Glimpse, so its own glimpses do not cancel the showcase that produced them.

Letting go means clearing showcasing, showcasedAt and showcaseShown. Clearing showcasedAt is enough to make any pending callback release its texture: the existing test is showcasedAt != resource, and null never equals a real resource. Clearing showcasing is enough to keep Retier quiet, because its condition already requires showcasing to be set. I put this in one small private helper, LetGoOfShowcase, because three places need exactly the same reset.

One thing letting go deliberately does not do is release the showcase's texture. The travel code reads Front before clearing the glimpse. While a showcase is on show on a blank card, that Front is the showcase face, holding the very texture in showcased. That face is probably shown again somewhere after the move. Releasing the texture at takeover could leave a captured face pointing at a released texture, which the file's comments go out of their way to avoid. So after a takeover the texture stays held exactly as long as it does today: until the next Showcase replaces it or OnDestroy releases it.

Ending a showcase explicitly is the new internal EndShowcase. It reads whether the showcase still owns the glimpse, then lets go. If the showcase owns the glimpse, it clears the glimpse through the private Glimpse and only then releases the texture and nulls showcased. That order follows the same rule Showcased uses, so the model never draws a released texture. If the glimpse has been taken over, it releases nothing, for the reason above. Calling it with no showcase at all is a no-op: showcaseShown is false, and resetting fields that are already null changes nothing.

A pending load implies ownership here. Showcase always ends by calling Showcased with the texture returned at once, and that sets showcaseShown before any callback can arrive. So there is no case where a load is pending but EndShowcase skips clearing the glimpse. I also considered letting Showcase(null) mean "end". I rejected it because Showcase passes the printing straight to CardArt.ArtResource, and overloading a null argument is less clear than a named way to stop.

A read-only Showcasing property exposes whether a printing is currently being showcased, so presenters can tell if ending one is needed. It reports showcasing != null. That is false after a takeover or an end, and also when someone feeds Showcased directly without going through Showcase, which is true today as well.

OnDestroy also lets go of the showcase. Pending callbacks already bail out on this == null, so this is not a fix. It just leaves the card's state consistent with the textures it has released. The comments also change. The Showcase summary and the callback comment now say that a load arriving after the showcase has ended or been taken over is released too. The Retier summary and its inline comment now say that an ended or taken-over showcase is not reloaded. Left as they were, those comments would describe less than the code does.

Callers will notice one change. Any call to Glimpsed, including the travel code's Glimpsed(null), now ends a running showcase's claim on the card. That is the point of the task. The texture-keeping rule means the face that code captured still draws correctly. Glimpsed(null) on a card with no showcase behaves exactly as before.

A test should pin down the following. After Showcase(P) and then Glimpsed(null), a tier change must leave Glimpsing false and must not start a load. A callback delivered after Glimpsed or EndShowcase must release its texture and leave the glimpse as it was. EndShowcase while the showcase is shown must clear the glimpse, repaint, and release the showcased texture exactly once. EndShowcase after a takeover must keep the glimpse that took over and release nothing. Showcasing should read true after Showcase and false after either route out.

@@ -27,6 +27,9 @@
         string resolvedAt;
         CatalogueEntry showcasing;
         string showcasedAt;
+        // Whether the glimpse on show is the showcase's own; a glimpse set from outside takes it
+        // over.
+        bool showcaseShown;
         CardModel model;
         CardHighlight highlight;
         CardReadout readout;
@@ -81,6 +84,10 @@
 
         public bool Glimpsing => glimpse.HasValue;
 
+        /// <summary>Whether a printing is being showcased on this card: its art on show as the
+        /// glimpse or still loading.</summary>
+        public bool Showcasing => showcasing != null;
+
         /// <summary>Shows a printing's art as this card's glimpse, releasing the art shown before.</summary>
         internal void Showcased(CatalogueEntry printing, Texture2D over)
         {
@@ -88,13 +95,16 @@
             // draws a released texture.
             var stale = showcased;
             showcased = over;
-            Glimpsed(CardFace.OfLive(printing, over, Finish.NonFoil));
+            Glimpse(CardFace.OfLive(printing, over, Finish.NonFoil));
+            // The glimpse now on show is the showcase's own, until a glimpse from outside takes over.
+            showcaseShown = true;
             CardArt.Release(stale);
         }
 
         /// <summary>
         /// Loads a printing's art at the current tier and shows it as this card's glimpse; a load
-        /// that arrives after another has been asked for is released.
+        /// that arrives after another has been asked for, or after the showcase has ended or been
+        /// taken over, is released.
         /// </summary>
         internal void Showcase(CatalogueEntry printing)
         {
@@ -105,8 +115,9 @@
             showcasedAt = resource;
             var held = CardArt.Load(resource, found =>
             {
-                // The callback may arrive after this object is destroyed or after a newer request;
-                // in either case the texture is released rather than shown.
+                // The callback may arrive after this object is destroyed, after a newer request, or
+                // after the showcase has been let go; in each case the texture is released rather
+                // than shown.
                 if (this == null || showcasedAt != resource)
                 {
                     CardArt.Release(found.Texture);
@@ -120,13 +131,47 @@
         }
 
         /// <summary>
+        /// Ends the showcase: a load still on its way is released when it arrives, a change of tier
+        /// no longer reloads it, and where its art is still the glimpse on show the glimpse is
+        /// cleared and the art released.
+        /// </summary>
+        internal void EndShowcase()
+        {
+            var owned = showcaseShown;
+            LetGoOfShowcase();
+            if (!owned)
+            {
+                // Another glimpse has taken over and may still draw this art, so it is kept until
+                // the next showcase or until the card goes.
+                return;
+            }
+            // The glimpse is cleared before the art is released, so the model never draws a
+            // released texture.
+            Glimpse(null);
+            var stale = showcased;
+            showcased = null;
+            CardArt.Release(stale);
+        }
+
+        /// <summary>
+        /// Drops the showcase's claim on this card: no pending load is shown and the tier no longer
+        /// reloads it. The art it loaded stays held.
+        /// </summary>
+        void LetGoOfShowcase()
+        {
+            showcasing = null;
+            showcasedAt = null;
+            showcaseShown = false;
+        }
+
+        /// <summary>
         /// Without a model or its live cache, art loads at the low tier.
         /// </summary>
         string ArtTier => model != null && model.LiveCache != null ? model.LiveCache.ArtTier : "low";
 
         /// <summary>
         /// Reloads the front and the showcased art when the art tier has changed, repainting where
-        /// the front was reloaded.
+        /// the front was reloaded. A showcase that has ended or been taken over is not reloaded.
         /// </summary>
         internal void Retier()
         {
@@ -134,8 +179,8 @@
             {
                 model.Repaint();
             }
-            // The showcase reloads only when the current tier maps to a different resource from
-            // the one last requested.
+            // The showcase reloads only while one is running, and only when the current tier maps
+            // to a different resource from the one last requested.
             if (showcasing != null && CardArt.ArtResource(showcasing, ArtTier) != showcasedAt)
             {
                 Showcase(showcasing);
@@ -189,9 +234,23 @@
             art = null;
             CardArt.Release(showcased);
             showcased = null;
-        }
-
+            LetGoOfShowcase();
+        }
+
+        /// <summary>
+        /// Shows a glimpse set from outside. It takes over from any showcase: a showcase load still
+        /// on its way is released when it arrives, and a change of tier no longer brings the
+        /// showcase back.
+        /// </summary>
         internal void Glimpsed(CardFace? shown)
+        {
+            // The showcase's art is kept, since the glimpse taken over may have been read and is
+            // drawn elsewhere.
+            LetGoOfShowcase();
+            Glimpse(shown);
+        }
+
+        void Glimpse(CardFace? shown)
         {
             // Showing the same glimpse again does not repaint.
             if (glimpse.Equals(shown))
